The most recent problem and diagnosis list always covers all of a patient's visits, even though the load utility is created for one particular visit. Callers need a way to ask for only what was recorded in that visit, with the same filtering, duplicate removal and ordering, so a visit view is not filled with other visits' rows. Without a visit, that request returns an empty list. Existing calls keep their results.

GetMostRecentList takes a filter and an asOfDate, and nothing in its signature lets a caller narrow the result to a visit. The mode switch can add an IsPatientProblem condition, and then the qualifier goes straight to GetLocalObjects. The utility is constructed with a visit uid alongside the patient uid and holds it in visitUid, so the value needed for a visit view is already at hand. It simply never reaches the qualifier at this point.

A caller could filter the returned list by visit, but that gives wrong answers. The list is meant to hold one row per repeated entry, the newest one, so a row from this visit has probably already lost to a later row from another visit by the time the caller sees it. The restriction therefore has to be in place before the rows are fetched. I add a VisitUid condition just before the qualifier is handed to the fetch specification, which leaves the later status filtering, duplicate removal and sorting to work on the narrower set unchanged. Putting the condition in CreateBasicQualifier would be wrong, because other code calls that method directly with a visit date and would suddenly get fewer rows.

Suppose the same diagnosis is recorded in visit A on 1 March and in visit B on 1 May, and the utility belongs to visit A. GetMostRecentList(null, asOfDate) with a date of 1 June considers both rows and should return the May one. Filtering that by visit A leaves nothing, although the diagnosis was recorded there. With currentVisitOnly set to true, only the March row matches the qualifier, so the March row comes back. With false, the qualifier is the same as today and the May row is still the answer.

The awkward case is a utility whose visitUid is Guid.Empty. Comparing VisitUid with the empty uid would probably match rows recorded outside any visit, which is not what a request for the current visit means. I return an empty list there before building any query. The existing two-argument form stays and passes false, so it never reaches that early return, and callers compile and behave as before. A null filter still becomes default criteria in both forms. If the current visit is also among the restricted visits, both conditions sit in one qualifier; how they combine depends on the grouping rules of DynamicQualifier and still has to be checked.

Tests should pin down the two-visit example with the flag both on and off, since that is where filtering before and after duplicate removal differ. They should also cover an empty visitUid returning zero rows even when rows without a visit exist locally, and the Problem and Diagnosis modes together with the visit restriction, so that both conditions are seen to apply at once.

@@ -346,8 +346,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the newest row per problem or diagnosis across all of the patient's visits.
+		/// </summary>
 		public IEntityObjectList<PatientProblemDiagnosis> GetMostRecentList(PatientMedicalHxFilterCriteria filterCriteria, NeoDate asOfDate)
 		{
+			return GetMostRecentList(filterCriteria, asOfDate, false);
+		}
+
+		/// <summary>
+		/// With currentVisitOnly, only rows recorded in the visit this utility was created for are
+		/// considered. Without a visit the result is then an empty list.
+		/// </summary>
+		public IEntityObjectList<PatientProblemDiagnosis> GetMostRecentList(PatientMedicalHxFilterCriteria filterCriteria, NeoDate asOfDate,
+			bool currentVisitOnly)
+		{
+			// An empty uid would match rows that belong to no visit, not rows of the current one.
+			if (currentVisitOnly && (visitUid == Guid.Empty))
+			{
+				return ObjectContext.EntityMapFactory.CreateEntityList<PatientProblemDiagnosis>();
+			}
+
 			if (filterCriteria == null)
 				filterCriteria = new PatientMedicalHxFilterCriteria();
 
@@ -367,6 +386,14 @@
 				default:   // Both
 					break;
 			}
+
+			// The visit is part of the query so that duplicate removal keeps the newest row of this
+			// visit, even when another visit has a newer one.
+			if (currentVisitOnly)
+			{
+				newQualfier.AppendCondition("VisitUid", DynamicQualifier.ComparisonType.Equal, visitUid);
+			}
+
 			spec.Qualifier = newQualfier.Qualifer;
 			IEntityObjectList queryResult = objectContext.GetLocalObjects(spec);
 
